ScreenDisplay and ScreenHide each carry their own copy of the same nested loop. That loop walks the active screen objects, starts the TweenPosition components of one tween group, and gives only the first tween the finish handler. The two copies have already drifted apart. Hide skips tweens that are already at their target and tracks a separate flag. Display reuses the first-callback field for its fallback. Any change to how tweens are started must therefore be made twice.

I want one shared routine that both methods use. Which tweens start, which tween gets the finish handler, when the immediate-finish fallback runs, and the order of everything around it must all stay exactly as they are today.

Both public entry points do the same core work today. ScreenDisplay sets m_firstCallBack to true and stores the callback, plays the window sound, and loops over m_twObject. For each active object it takes every TweenPosition in tweenGroup 0, sets its duration from m_duration, enables it and calls ResetToBeginning. The first such tween gets DisplayFinish through EventDelegate.Set. Every later one has its onFinished cleared. If m_firstCallBack is still true after the loop, no tween started, so the method clears the flag and calls DisplayFinish directly.

ScreenHide does the same walk for tweenGroup 1, with one extra condition: it skips a tween whose to already equals its transform.localPosition. It also signals "something started" in a different way. It keeps a local finishFlag, sets it to true in both branches of the first-callback test, and after the ShopTop, TeamTop, OtherMenuTop and Minimap calls runs HideFinish if the flag is still false. That fallback block also clears m_firstCallBack and sets finishFlag to true again, which nothing reads afterwards.

So there are two roughly thirty-line copies of one procedure, and they differ in three ways. The group number differs, one copy has the "already arrived" filter and the other does not, and the finish method differs. The two ways of detecting "nothing started" are equivalent but look different, which makes a reader wonder whether they really are. The explanatory comments about ResetToBeginning and about clearing stale handlers exist only in the display copy, even though they apply just as much to hide.

I plan to pull the loop into one private method. It will take the group number, a flag for skipping tweens already at their target, and the finish handler as an EventDelegate.Callback, and it will return whether any tween was started. The method group conversion the file already uses for EventDelegate.Set works the same way when the callback is passed through a parameter, so the handler that reaches NGUI is unchanged.

Inside the helper, m_firstCallBack is set to true before the loop and to false after it, so the field is never left true once the helper returns. Both callers then branch only on the returned bool. ScreenDisplay calls DisplayFinish when the helper returns false. ScreenHide keeps its finishFlag local, now assigned from the helper, and its fallback shrinks to a call to HideFinish under the same comment.

I considered two alternatives and rejected both. The first keeps the two loops and only unifies the "nothing started" tests. It would leave the real duplication in place. The second has the helper call the fallback finish itself. That would break ScreenHide, because its fallback must run after the ShopTop, TeamTop, OtherMenuTop and Minimap calls, not right after the loop. Returning a bool keeps that ordering in the caller, where it belongs today.

The skip filter needs care. The old hide condition is tweenGroup == 1 && to != localPosition. In the helper it becomes two early continues: one when the group does not match, and one when skipping is enabled and to == localPosition. Unity's Vector3 defines != as the negation of ==, so exactly the same tweens pass the filter. Display passes false for the flag and keeps its current behaviour of restarting every group-0 tween, even one sitting at its target.

Here are two examples. Suppose ScreenDisplay runs with two active objects, each holding one group-0 tween. Today the first tween gets DisplayFinish, the second has onFinished cleared, m_firstCallBack ends false, and no immediate finish happens. With the helper, the same two tweens are configured the same way, the helper returns true, and DisplayFinish is again left to the first tween.

Now suppose ScreenHide runs with two group-1 tweens, one whose to already equals its localPosition and one that does not. Today only the second tween starts, it gets HideFinish, and finishFlag becomes true. With the helper, the first tween is skipped by the arrival check, the second gets HideFinish, and the helper returns true. If both tweens were already at their targets, today finishFlag stays false and HideFinish runs after the Minimap block. With the helper it returns false and HideFinish runs at that same point.

The public signatures of ScreenDisplay, ScreenHide, DisplayFinish and HideFinish do not change. CustomizeScene, which passes anonymous delegates to ScreenHide and ScreenDisplay, keeps getting its callbacks on the same schedule. ScreenSwitchingDirecting derives from this class but cannot reach a private helper, so it is probably unaffected; any overrides it has would still need checking. A test should cover three things. First, with several active objects only one tween in the group ends up holding a finish handler. Second, in hide a tween already at its target is neither enabled nor reset. Third, the immediate fallback fires once when no tween starts, and for hide only after the sibling ScreenHide calls.

@@ -96,44 +96,13 @@
 			m_panelList[i].alpha = 0.9f;
 		}
 
-		m_firstCallBack = true;
 		m_displayFinishCB = cb;
 
 		CriSoundManager.PlayCommonSe("SE_SYS_WINDOW");
 
-		foreach(GameObject obj in m_twObject)
-		{
-			if(obj.activeSelf == true)
-			{
-				TweenPosition[] tws = obj.GetComponents<TweenPosition>();
-				foreach(TweenPosition tw in tws)
-				{
-					if(tw.tweenGroup == 0)
-					{
-						tw.duration = m_duration;	//表示にかかる時間
-						tw.enabled = true;
-						// Restarts the tween from its from position, even if it was stopped
-						// partway.
-						tw.ResetToBeginning();
-						if(m_firstCallBack)
-						{
-							m_firstCallBack = false;
-							EventDelegate.Set(tw.onFinished, DisplayFinish);
-						}
-						else
-						{
-							// Clears any handler left from an earlier call, so DisplayFinish fires
-							// from only one tween.
-							tw.onFinished.Clear();	//コールバック削除
-						}
-					}
-				}
-			}
-		}
 		// No group-0 tween was started, so the finish runs at once.
-		if(m_firstCallBack)
-		{
-			m_firstCallBack = false;
+		if(!StartGroupTweens(0, false, DisplayFinish))
+		{
 			DisplayFinish();
 		}
 	}
@@ -164,40 +133,11 @@
 		AllButtonSuspend(true);
 
 		m_active = true;
-		m_firstCallBack = true;
 		m_FinishCB = cb;
 		CriSoundManager.PlayCommonSe("SE_SYS_WINDOW");
 
 		//エフェクトが残るものを閉じる
-		var finishFlag = false;
-		foreach(GameObject obj in m_twObject)
-		{
-			if(obj.activeSelf == true)
-			{
-				TweenPosition[] tws = obj.GetComponents<TweenPosition>();
-				foreach(TweenPosition tw in tws)
-				{
-					// Tweens already at their target are skipped, because they would not move.
-					if(tw.tweenGroup == 1 && tw.to != tw.transform.localPosition)	//移動リクエストと位置があるかどうか
-					{
-						tw.duration = m_duration;	//非表示にかかる時間
-						tw.enabled = true;
-						tw.ResetToBeginning();
-						if(m_firstCallBack)
-						{
-							m_firstCallBack = false;
-							EventDelegate.Set(tw.onFinished, HideFinish);	//コールバック登録
-							finishFlag = true;
-						}
-						else
-						{
-							tw.onFinished.Clear();	//コールバック削除
-							finishFlag = true;
-						}
-					}
-				}
-			}
-		}
+		var finishFlag = StartGroupTweens(1, true, HideFinish);
 		if(ShopTop.Ref != null)
 		{
 			ShopTop.Ref.ScreenHide();
@@ -230,9 +170,7 @@
 		if(!finishFlag)
 		{
 			//何も移動しないやつです
-			m_firstCallBack = false;
 			HideFinish();
-			finishFlag = true;
 		}
 	}
 	//表示非表示演出終了(コールバック)
@@ -241,6 +179,51 @@
 		if( m_FinishCB != null)
 			m_FinishCB();
 
+	}
+
+	/// <summary>
+	/// Starts every TweenPosition of the given group on the active objects. Only the first one
+	/// started gets the finish handler; the others have their handlers cleared. When skipArrived
+	/// is true, tweens already at their target are skipped. Returns whether any tween started.
+	/// </summary>
+	private bool StartGroupTweens(int group, bool skipArrived, EventDelegate.Callback finish)
+	{
+		bool started = false;
+		m_firstCallBack = true;
+		foreach(GameObject obj in m_twObject)
+		{
+			if(obj.activeSelf == true)
+			{
+				TweenPosition[] tws = obj.GetComponents<TweenPosition>();
+				foreach(TweenPosition tw in tws)
+				{
+					if(tw.tweenGroup != group)
+						continue;
+					// Tweens already at their target are skipped, because they would not move.
+					if(skipArrived && tw.to == tw.transform.localPosition)	//移動リクエストと位置があるかどうか
+						continue;
+					tw.duration = m_duration;	//表示非表示にかかる時間
+					tw.enabled = true;
+					// Restarts the tween from its from position, even if it was stopped
+					// partway.
+					tw.ResetToBeginning();
+					if(m_firstCallBack)
+					{
+						m_firstCallBack = false;
+						EventDelegate.Set(tw.onFinished, finish);	//コールバック登録
+					}
+					else
+					{
+						// Clears any handler left from an earlier call, so the finish handler
+						// fires from only one tween.
+						tw.onFinished.Clear();	//コールバック削除
+					}
+					started = true;
+				}
+			}
+		}
+		m_firstCallBack = false;
+		return started;
 	}
 
 	public bool IsActive
